The API service base class can only turn a reply into an object when the request is a POST. A GET gives back raw bytes, so callers who want data from a read-only action must decode and deserialize the body themselves. Query values must also be strings already, so each caller decides how to write dates and flags, and a key cannot carry several values. We want GET requests that return typed results the way Post does, and that accept ordinary typed query values, including lists, written the same way on every machine. Existing POST, byte download and string parameter behaviour must not change.

The class has two ways of talking to the server. Post sends a body, receives text and returns a T. GetMine issues a GET and hands back a byte array exactly as the service delivers it. Nothing sits between them: an action that answers a GET with a JSON object can be reached only through GetMine, and the caller then has to decode the bytes and call Deserialize itself.

That gap has a second half on the way out. MakeParameters takes a Dictionary of string to string, escapes key and value, and joins the pairs. A caller with a DateTime has to pick a text form first, and a plain ToString() follows the culture of the machine it runs on. A dictionary also holds each key once, so a filter such as two ids under the name id cannot be expressed at all.

I want a Get of T that mirrors Post from the caller's side: path, query, timeout defaulting to 30000, and an object back. The transport for it is already here. HttpGetMine is the one GET call this class makes on IHttpService, and it returns the complete body, so I build on it. A string-returning GET may well exist on that interface, but nothing here uses one, and I would rather not rest the feature on a guess.

Starting from bytes means I own the decoding. Encoding.UTF8.GetString is the obvious one-liner, but it keeps a leading byte order mark as a character in the string. For a body of EF BB BF 7B 7D it gives three characters, the first being U+FEFF, and a JSON parser may well refuse that. A StreamReader over the same bytes, with UTF-8 as its default and mark detection on, gives just the two braces. It also honours a UTF-16 mark if a server sends one.

Post has a rule that must hold for Get as well: a null or empty reply returns default(T) and never reaches the deserializer. I move that rule into ReadReply, used by both methods, so the two cannot drift apart. A null or zero-length array becomes an empty string in ReadText, and a body consisting only of a byte order mark also decodes to an empty string, so all three end in default(T). For Post the outcome is identical to today, since the same check runs on the same text.

The request setup is written twice at present, once in Post and once in GetMine: content type, the timetick header, the timeout. A third copy would be careless, because the service object is shared and every request must set all three. PrepareRequest does it in the same order, with the content type as an argument. The two content type strings become constants with their trailing space intact, since what goes to the server should not move as a side effect.

Get asks for the JSON content type, like Post. GetMine leaves the shared service on octet-stream, so Get has to set its own on every call and cannot rely on the constructor. It also means the comment in GetMine, which says the setting stays until the next Post, needs to mention Get, and the overview at the top of the file needs to describe three request methods instead of two.

For the query I add a MakeParameters overload taking IDictionary of string to object. ApiService already calls MakeParameters with its own parameter dictionary and passes the result to GetMine; that argument must be acceptable as Dictionary of string to string today, and that type does not convert to IDictionary of string to object, so the call keeps binding to the existing method. Widening the existing signature would break that call, which is why an overload is the compatible route. Both versions go through one AppendParameter, so escaping and the null-to-empty rule stay common to them.

The formatting rules are deliberately few. Booleans become true or false in lower case. DateTime and DateTimeOffset use an ISO form with the invariant culture, fractional seconds only when there are any, and an offset or Z when the value carries one. Everything else goes through Convert.ToString with the invariant culture, so 1.5m is 1.5 even on a machine that writes a decimal comma, and an enum gives its name.

A collection is written as one pair per element. A string is enumerable too, so it has to be excluded explicitly or the name abc would turn into three pairs. An empty collection contributes nothing, while a null value still yields the key with an empty value, matching the string version. A byte array would be treated as a list of numbers; I accept that, because binary data in a query string is not what this is for.

Take id holding 3 and 5, and from holding 5 March 2024 at midnight with no kind set. Under the present lines this cannot be passed as it stands: the list does not fit a string value, and joining it by hand to 3,5 produces id=3%2C5, a single value. With the new overload, in that insertion order, the result is id=3&id=5&from=2024-03-05T00%3A00%3A00. For the string dictionary with id set to a b and x set to null, both the old and the new lines give id=a%20b&x= after the final separator is trimmed.

There are two Get overloads, one with a ready query string and one with the typed dictionary. The second only turns its dictionary into text, treating null as no parameters, and calls the first. A literal null as the second argument would be ambiguous between them, but no existing code can contain such a call to these methods. I do not give Post or GetMine a similar overload for exactly that reason: a caller who passes null for param today would stop compiling. Someone who needs typed values there can call the new MakeParameters from a derived class and pass the string.

Get does not wrap the call in a try block. The blocks in Post and GetMine only rethrow what they catch, so leaving it out lets the same exceptions through with their original stack. I leave the existing blocks alone, as their behaviour is not part of this. What still has to be checked is whether ApiService declares a Get of its own with the same signature; that would probably only cause a hiding warning, and its own callers would keep getting its version.

Tests should use a fake IHttpService that records its settings and returns canned bytes. They should pin that Get returns the same object for a body with and without a byte order mark, that null and empty bodies give default(T), and that a Get straight after GetMine goes out with the JSON content type. On the query side, the cases are the repeated key, the empty list, a string staying whole, and a date and a decimal under a culture with a comma separator. One more case should confirm that Post and the string dictionary give exactly the results they give now.

@@ -1,14 +1,16 @@
 /*
- * Calls a remote API over HTTP and turns the replies into objects. Post and GetMine set the
+ * Calls a remote API over HTTP and turns the replies into objects. Post, Get and GetMine set the
  * content type, a tick header and the timeout on one shared IHttpService, then build the address
  * with GetWebUrl from ServerAddress, a path and a query string that MakeParameters can produce.
- * Post hands the reply text to Deserialize. DataTable and DataSet replies arrive as a base64
+ * Post and Get hand the reply text to Deserialize, while GetMine returns the bytes of the reply
+ * as they are. DataTable and DataSet replies arrive as a base64
  * string and are read by a BinaryFormatter limited to a fixed set of types; all other types go
  * through the JSON serializer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +23,10 @@
 {
     public class BaseService
     {
+        // Both values end in a space, which is passed on to the service as it is.
+        private const string JsonContentType = "application/json;charset=utf-8 ";
+        private const string BinaryContentType = "application/octet-stream ";
+
         /// <summary>
         /// Http服务实例
         /// </summary>
@@ -41,7 +47,7 @@
             // this service object until the next call changes them.
             service = ObjectContainer.Resolve<IHttpService>();
             serizer = ObjectContainer.Resolve<IJsonSerializer>();
-            service.SetContentType("application/json;charset=utf-8 ");
+            service.SetContentType(JsonContentType);
         }
         /// <summary>
         /// 控制器名称
@@ -67,10 +73,60 @@
                 {
                     // Keys and values are percent-encoded and a null value becomes empty, e.g.
                     // {"id":"a b","x":null} yields "id=a%20b&x=&", trimmed to "id=a%20b&x=" below.
-                    sb.Append(string.Format("{0}={1}&", Uri.EscapeDataString(k.Key), Uri.EscapeDataString(k.Value ?? "")));
+                    AppendParameter(sb, k.Key, k.Value);
                 }
                 return sb.ToString().TrimEnd('&');
             }
+        }
+        /// <summary>
+        /// 准备http参数，值可以是数字、日期、布尔、枚举或集合
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        protected string MakeParameters(IDictionary<string, object> p)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var k in p)
+            {
+                // A string is enumerable too, but it is one value and not a list of characters.
+                var items = (k.Value is string) ? null : (k.Value as IEnumerable);
+                if (items == null)
+                {
+                    AppendParameter(sb, k.Key, FormatParameter(k.Value));
+                    continue;
+                }
+                // A collection repeats its key, e.g. {"id":[3,5]} yields "id=3&id=5", and an empty
+                // one adds nothing.
+                foreach (var item in items)
+                {
+                    AppendParameter(sb, k.Key, FormatParameter(item));
+                }
+            }
+            return sb.ToString().TrimEnd('&');
+        }
+
+        private static void AppendParameter(StringBuilder sb, string key, string value)
+        {
+            sb.Append(string.Format("{0}={1}&", Uri.EscapeDataString(key), Uri.EscapeDataString(value ?? "")));
+        }
+
+        /// <summary>
+        /// 将参数值转换为与区域设置无关的文本
+        /// </summary>
+        private static string FormatParameter(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                // ISO form; the fraction appears only when there is one, and K adds the offset or
+                // Z unless the DateTime has no kind.
+                return ((IFormattable)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+            // Null becomes an empty string here, and an enum gives its name.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 获取Web访问的地址
@@ -94,6 +150,16 @@
             }
         }
         /// <summary>
+        /// 设置本次请求的内容类型、时间戳和超时
+        /// </summary>
+        private void PrepareRequest(string contentType, int timeout)
+        {
+            service.SetContentType(contentType);
+            // Each request sends the current local tick count, so the value differs per call.
+            service.AddHeader("timetick", DateTime.Now.Ticks.ToString());
+            service.SetTimeOut(timeout);
+        }
+        /// <summary>
         /// 发起POST请求
         /// </summary>
         /// <param name="_url"> controller/action</param>
@@ -103,21 +169,11 @@
         public T Post<T>(string _url, string postData = "", string param = "", int timeout = 30000)
         {
             // Reset on every call because GetMine switches the shared service to octet-stream.
-            service.SetContentType("application/json;charset=utf-8 ");
-            // Each request sends the current local tick count, so the value differs per call.
-            service.AddHeader("timetick", DateTime.Now.Ticks.ToString());
-            service.SetTimeOut(timeout);
+            PrepareRequest(JsonContentType, timeout);
             string url = GetWebUrl(_url, param);
             try
             {
-                var rst = service.HttpPost(url, postData);
-                // A null or empty body returns default(T) without calling the serializer, so null
-                // for reference types and zero for numbers.
-                if (string.IsNullOrEmpty(rst))
-                {
-                    return default(T);
-                }
-                return Deserialize<T>(rst);
+                return ReadReply<T>(service.HttpPost(url, postData));
             }
             catch (System.Exception ex)
             {
@@ -125,19 +181,43 @@
             }
         }
         /// <summary>
-        /// 发起GET请求
+        /// 发起GET请求，并将结果转换为对象
         /// </summary>
         /// <param name="_url"> controller/action</param>
         /// <param name="param"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
+        public T Get<T>(string _url, string param = "", int timeout = 30000)
+        {
+            // Set on every call, as in Post, because GetMine may have run before.
+            PrepareRequest(JsonContentType, timeout);
+            string url = GetWebUrl(_url, param);
+            return ReadReply<T>(ReadText(service.HttpGetMine(url)));
+        }
+        /// <summary>
+        /// 发起GET请求，参数值可以是数字、日期、布尔、枚举或集合
+        /// </summary>
+        /// <param name="_url"> controller/action</param>
+        /// <param name="parameters">为null时不带参数</param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public T Get<T>(string _url, IDictionary<string, object> parameters, int timeout = 30000)
+        {
+            string param = parameters == null ? "" : MakeParameters(parameters);
+            return Get<T>(_url, param, timeout);
+        }
+        /// <summary>
+        /// 发起GET请求
+        /// </summary>
+        /// <param name="_url"> controller/action</param>
+        /// <param name="param"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
         public byte[] GetMine(string _url, string param = "", int timeout = 30000)
         {
-            // The content type stays on the shared service until the next Post sets it back to
-            // JSON.
-            service.SetContentType("application/octet-stream ");
-            service.AddHeader("timetick", DateTime.Now.Ticks.ToString());
-            service.SetTimeOut(timeout);
+            // The content type stays on the shared service until the next Post or Get sets it back
+            // to JSON.
+            PrepareRequest(BinaryContentType, timeout);
             string url = GetWebUrl(_url, param);
             try
             {
@@ -148,6 +228,36 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 将返回的文本转换为对象
+        /// </summary>
+        private T ReadReply<T>(string rst)
+        {
+            // A null or empty body returns default(T) without calling the serializer, so null
+            // for reference types and zero for numbers.
+            if (string.IsNullOrEmpty(rst))
+            {
+                return default(T);
+            }
+            return Deserialize<T>(rst);
+        }
+        /// <summary>
+        /// 将返回的字节按UTF-8解码为文本
+        /// </summary>
+        private static string ReadText(byte[] body)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return "";
+            }
+            // The reader drops a leading byte order mark, which Encoding.GetString would leave in
+            // the text in front of the JSON.
+            using (var ms = new System.IO.MemoryStream(body))
+            using (var reader = new System.IO.StreamReader(ms, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
             }
         }
         /// <summary>
